When RebuildModelAsset meets a part that has no material or geometry slot, it throws after it has already emptied and refilled the model's unique lists and rewritten the indices of earlier parts. The model is left half renumbered, with remaining parts still holding indices from the old lists, and the error does not say which part is at fault.

A rebuild should either complete or leave the model asset, its parts and the revised slot numbers exactly as they were. When it fails, the error should name every affected part and what it lacks. Successful rebuilds must give the same numbering as today.

RebuildModelAsset does its work in the order that is most awkward when something goes wrong. It clears UniqueMaterials and UniqueGeometries, refills both from the referenced slots while stamping Index_Revised on each, and only then walks the meshes and asks GetFinalGeometryIndex and GetFinalMaterialIndex for each part. Those two lookups are the only steps that check whether a part is in the maps at all, and they throw when it is not. By then the old lists are gone.

The damage is worse than an incomplete list. A part's MaterialIndex is only meaningful against the UniqueMaterials it was assigned from. Parts visited before the failure hold new indices, the failing part still holds its old MaterialIndex, those after it hold old indices, and all of them now point into the new lists. An old index can fall outside the new list, or land inside it on a different asset, which is harder to notice.

A concrete case: material keys 0, 1 and 2 have RefCounts 2, 0 and 1, and their AssetRef order happens to match the keys. Mesh 0 has parts 0 and 1 on material 0 and part 2 on material 2. One geometry slot, key 0, lists parts 0 and 1, but part 2 is in no geometry slot. Today the material list becomes entries 0 and 1, parts 0 and 1 are written as geometry 0 and material 0, and then part 2 throws. Part 2 still has MaterialIndex 2, and the rebuilt UniqueMaterials has no entry 2.

The message in that case is "AssetReferenceMap: GetFinalGeometryIndex(Part) = Part Not Found". It says which map failed but not which mesh or part, and it stops at the first failure. If a mistake in the bookkeeping orphans several parts, each attempt reveals only that there is at least one more.

This state is reachable in principle because the maps are maintained by several separate calls. The model edit controller calls ReferenceAdd directly on MaterialMap and GeometryMap entries as well as going through the delete and index-changed methods, then hands the edited model to RebuildModelAsset. One missed or misordered call there is enough to leave a part without a slot. I don't know of such a mistake in the controller; the point is that the rebuild should not make one worse.

The smallest remedy would be a validation pass in front of the existing code. It would work, but every lookup would run twice, and the check and the write would be two copies of the same rule, free to drift apart. I prefer to split the method into planning and applying, with the values that were checked being the values that get written. Taking a copy of the lists and restoring it in a catch block is another option, but it would also have to restore every part and every Index_Revised, which is more state to get right than never touching it early.

Planning needs the final numbering without storing it in the slots. NumberReferencedSlots therefore returns a dictionary from slot key to final index. It orders by AssetRef and skips RefCount of zero or less, exactly as the two loops do now, and the next index is simply the count of entries so far. OrderBy is a stable sort, so two slots that share an AssetRef keep their relative order whether I sort the values or the key/value pairs.

The part lookup becomes TryGetFinalIndex, one method for both maps. It still walks the map in dictionary order and takes the first slot whose PartList contains the part. That detail matters: if a part is ever listed in two slots, searching the sorted numbering instead could pick the other one and change what a successful rebuild writes. I considered treating a doubly listed part as an error as well, but today such a model rebuilds, and rejecting it would be a separate decision.

There is one corner where the lookup is stricter. If a slot lists a part and yet has RefCount of zero or less, the present lookup returns whatever Index_Revised the slot last held, even though that slot was left out of the unique list. The new lookup finds no final index for its key and reports the part as missing. RefCount probably follows the part list, so I don't expect this to arise, but an error is better than an index to an entry that was never written.

PlanPartAssignments walks the meshes and parts once, looks up both indices for each, and collects a PartAssignment when both are found. When either is missing it records the kind of slot, the mesh index and the part index, and keeps going. Only after the whole walk does it throw, with one message covering everything. Holding the part objects in PartAssignment means the apply step writes to the very parts that were checked, without enumerating the meshes again.

Applying is then short. WriteNumbering clears a unique list, stamps Index_Revised and adds the entries, once for materials and once for geometries, and the last loop copies the planned indices onto the parts. Nothing there looks up a part any more, so the known failure has already been ruled out. Index_Revised belongs on this side of the line too, because GetMaterialRefs also sets it; a failed rebuild now leaves the numbers it gave out in place.

Taking the earlier example through the new code, part 2 fails its geometry lookup and the exception reads "AssetReferenceMap: RebuildModelAsset = Part Not Found - Geometry [Mesh 0, Part 2]". The old lists are still there, so part 2's MaterialIndex of 2 still refers to the entry it always did. If part 2 is added to geometry slot 0, both versions agree: unique materials 0 and 1, geometry 0 for all three parts, and material indices 0, 0 and 1.

The exception stays a plain Exception, as the present lookups throw, so a caller that catches that type is unaffected. The text does change, and code that compares the old message would notice. I think that is unlikely, and the new text keeps the "AssetReferenceMap:" prefix and the "Part Not Found" wording. The comments that describe throwing partway through have to change with the behaviour, and so does the file header's account of the rebuild.

Tests should pin down both sides. For failure, a model with one part lacking geometry and another lacking a material should produce one exception naming both, with the two unique lists, every part's indices and every Index_Revised equal to their values before the call. For success, a map with an unused slot and keys out of AssetRef order should give the same lists and part indices as now. A part listed in two slots is worth a case as well, to hold the first-slot rule in place.

@@ -3,9 +3,10 @@
  * constructor seeds the two maps from the model asset's unique slots and adds a reference for
  * every current part. Edits keep the maps in step through Include*Ref, which reuses a slot or adds
  * one, and through the delete and index-changed methods, which rewrite part lists.
- * RebuildModelAsset compacts the result: it drops slots with no references, renumbers the rest
- * into Index_Revised, and writes the new indices into the asset and its parts. Index_Revised is
- * shared state, also set by the GetMaterialRefs overloads.
+ * RebuildModelAsset compacts the result: it drops slots with no references and renumbers the rest.
+ * The numbering and every part's final indices are worked out first; only when each part has both
+ * slots are they written to Index_Revised, the asset and its parts. Index_Revised is shared state,
+ * also set by the GetMaterialRefs overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
 
         private readonly DebugLogger Logger;
 
+        /// <summary>
+        /// The final indices planned for one part of the asset. Creating one does not change the
+        /// part; RebuildModelAsset writes the values once every part has been planned.
+        /// </summary>
+        private class PartAssignment
+        {
+            internal readonly SubAsset_ModelMeshPart Part;
+            internal readonly int GeometryIndex;
+            internal readonly int MaterialIndex;
+
+            internal PartAssignment(SubAsset_ModelMeshPart part, int geometryIndex, int materialIndex)
+            {
+                Part                = part;
+                GeometryIndex       = geometryIndex;
+                MaterialIndex       = materialIndex;
+            }
+        }
+
         internal ModelAssetReferenceMap(DebugLogger logger, WorldModel worldModel)
         {
             Logger                  = logger;
@@ -69,7 +88,8 @@
         /// <summary>
         /// Numbers referenced slots in dictionary enumeration order, skipping those with RefCount
         /// of zero or less. For example, keys 0, 1 and 2 with key 1 unused give Index_Revised 0 and
-        /// 1. RebuildModelAsset orders by AssetRef instead, so the two numberings can differ.
+        /// 1. RebuildModelAsset orders by AssetRef instead, so the two numberings can differ. A
+        /// rebuild that throws leaves the numbering given here in place.
         /// </summary>
         internal List<AssetEditRef> GetMaterialRefs()
         {
@@ -208,86 +228,125 @@
         }
 
         /// <summary>
-        /// Gives Index_Revised, so the result is only meaningful after GetMaterialRefs or
-        /// RebuildModelAsset has numbered the slots.
-        /// </summary>
-        private int GetFinalMaterialIndex(MeshPartIndex pIndex)
-        {
-            foreach (KeyValuePair<int, AssetEditRef> mat in MaterialMap)
-            {
-                if (mat.Value.PartList.Contains(pIndex))
-                {
-                    return mat.Value.Index_Revised;
-                }
-            }
-            throw new Exception("AssetReferenceMap: GetFinalMaterialIndex(Part) = Part Not Found");
-        }
-
-        private int GetFinalGeometryIndex(MeshPartIndex pIndex)
-        {
-            foreach (KeyValuePair<int, AssetEditRef> geo in GeometryMap)
-            {
-                if (geo.Value.PartList.Contains(pIndex))
-                {
-                    return geo.Value.Index_Revised;
-                }
-            }
-            throw new Exception("AssetReferenceMap: GetFinalGeometryIndex(Part) = Part Not Found");
-        }
-
-        /// <summary>
-        /// Clears the asset's unique lists, then refills them with referenced slots only, numbered
-        /// from 0. Every part in the asset then gets its final indices. A part missing from either
-        /// map makes this throw partway through, after the lists are already rebuilt.
-        /// </summary>
-        internal void RebuildModelAsset(Asset_Model modelAsset)
-        {
-            modelAsset.UniqueMaterials.Clear();
-            modelAsset.UniqueGeometries.Clear();
-
-            int    newIndex    = 0;
+        /// Looks up the planned index of the first slot, in dictionary order, whose part list
+        /// contains the part. False when no slot lists the part, or when the slot that does was
+        /// left out of the numbering.
+        /// </summary>
+        private static bool TryGetFinalIndex(Dictionary<int, AssetEditRef> map, Dictionary<int, int> finalIndices, MeshPartIndex pIndex, out int finalIndex)
+        {
+            foreach (KeyValuePair<int, AssetEditRef> slot in map)
+            {
+                if (slot.Value.PartList.Contains(pIndex))
+                {
+                    return finalIndices.TryGetValue(slot.Key, out finalIndex);
+                }
+            }
+            finalIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Plans the compacted numbering of a map as slot key to final index, counting from 0 and
+        /// leaving out slots with RefCount of zero or less. The slots themselves are not changed.
+        /// </summary>
+        private static Dictionary<int, int> NumberReferencedSlots(Dictionary<int, AssetEditRef> map)
+        {
+            Dictionary<int, int> finalIndices = new Dictionary<int, int>();
+
             // Sorting by AssetRef (Guid order) makes the numbering independent of dictionary
             // order. For example, three materials with RefCounts 2, 0 and 1 end up as entries 0
             // and 1.
-            foreach (AssetEditRef assetRef in MaterialMap.Values.OrderBy( o => o.AssetRef ))
-            {
-                if(assetRef.RefCount <= 0) continue;
-
-                assetRef.Index_Revised       = newIndex;
-                newIndex                     ++;
-                modelAsset.UniqueMaterials.Add(assetRef.Index_Revised, assetRef.AssetRef);
-            }
-
-            newIndex                         = 0;
-            foreach (AssetEditRef assetRef in GeometryMap.Values.OrderBy(o => o.AssetRef))
-            {
-                if (assetRef.RefCount <= 0) continue;
-
-                assetRef.Index_Revised       = newIndex;
-                newIndex                     ++;
-                modelAsset.UniqueGeometries.Add(assetRef.Index_Revised, assetRef.AssetRef);
-            }
-
-            // Update model asset, meshes, and parts indicies
+            foreach (KeyValuePair<int, AssetEditRef> slot in map.OrderBy(o => o.Value.AssetRef))
+            {
+                if (slot.Value.RefCount <= 0) continue;
+                finalIndices.Add(slot.Key, finalIndices.Count);
+            }
+            return finalIndices;
+        }
+
+        /// <summary>
+        /// Refills the asset's unique lists with referenced slots only, numbered from 0, and gives
+        /// every part in the asset its final indices. A part missing from either map makes this
+        /// throw before anything is written, so the asset, its parts and Index_Revised keep the
+        /// values they had.
+        /// </summary>
+        internal void RebuildModelAsset(Asset_Model modelAsset)
+        {
+            // Plan everything first. These calls only read, and the last one throws if any part
+            // lacks a slot.
+            Dictionary<int, int> finalMaterials     = NumberReferencedSlots(MaterialMap);
+            Dictionary<int, int> finalGeometries    = NumberReferencedSlots(GeometryMap);
+            List<PartAssignment> assignments        = PlanPartAssignments(modelAsset, finalGeometries, finalMaterials);
+
+            // Every part is accounted for, so the asset can be updated
+            WriteNumbering(MaterialMap, finalMaterials, modelAsset.UniqueMaterials);
+            WriteNumbering(GeometryMap, finalGeometries, modelAsset.UniqueGeometries);
+
+            foreach (PartAssignment assignment in assignments)
+            {
+                assignment.Part.GeometryIndex       = assignment.GeometryIndex;
+                assignment.Part.MaterialIndex       = assignment.MaterialIndex;
+            }
+
+            if (Logger != null)
+            {
+                foreach (KeyValuePair<int, Guid> refnode in modelAsset.UniqueMaterials)
+                {
+                    Logger.AddLine("Saving Asset Material Ref - [" + refnode.Key + "] " + refnode.Value);
+                }
+            }
+        }
+       
+        /// <summary>
+        /// Pairs every part in the asset with its planned indices without changing the part. All
+        /// parts are checked before this throws, so the message names each missing reference.
+        /// </summary>
+        private List<PartAssignment> PlanPartAssignments(Asset_Model modelAsset, Dictionary<int, int> finalGeometries, Dictionary<int, int> finalMaterials)
+        {
+            List<PartAssignment> assignments    = new List<PartAssignment>();
+            List<string> missingRefs            = new List<string>();
+
             foreach (SubAsset_ModelMesh mesh in modelAsset.GetMeshes)
             {
                 foreach (SubAsset_ModelMeshPart part in mesh.GetParts)
                 {
                     MeshPartIndex pIndex    = new MeshPartIndex(mesh.MeshIndex, part.PartIndex);
-                    part.GeometryIndex      = GetFinalGeometryIndex(pIndex);
-                    part.MaterialIndex      = GetFinalMaterialIndex(pIndex);
-                }
-            }
-
-            if (Logger != null)
-            {
-                foreach (KeyValuePair<int, Guid> refnode in modelAsset.UniqueMaterials)
-                {
-                    Logger.AddLine("Saving Asset Material Ref - [" + refnode.Key + "] " + refnode.Value);
-                }
-            }
-        }
-       
+                    string partName         = "[Mesh " + mesh.MeshIndex + ", Part " + part.PartIndex + "]";
+                    int geometryIndex;
+                    int materialIndex;
+                    bool hasGeometry        = TryGetFinalIndex(GeometryMap, finalGeometries, pIndex, out geometryIndex);
+                    bool hasMaterial        = TryGetFinalIndex(MaterialMap, finalMaterials, pIndex, out materialIndex);
+
+                    if (!hasGeometry) { missingRefs.Add("Geometry " + partName); }
+                    if (!hasMaterial) { missingRefs.Add("Material " + partName); }
+                    if (!hasGeometry || !hasMaterial) continue;
+
+                    assignments.Add(new PartAssignment(part, geometryIndex, materialIndex));
+                }
+            }
+
+            if (missingRefs.Count > 0)
+            {
+                throw new Exception("AssetReferenceMap: RebuildModelAsset = Part Not Found - " + string.Join("; ", missingRefs));
+            }
+            return assignments;
+        }
+
+        /// <summary>
+        /// Stores a planned numbering in the slots' Index_Revised and replaces the contents of the
+        /// asset's unique list with it. Slots outside the numbering are left alone.
+        /// </summary>
+        private static void WriteNumbering(Dictionary<int, AssetEditRef> map, Dictionary<int, int> finalIndices, Dictionary<int, Guid> uniqueAssets)
+        {
+            uniqueAssets.Clear();
+            foreach (KeyValuePair<int, int> numbered in finalIndices)
+            {
+                AssetEditRef assetRef       = map[numbered.Key];
+                assetRef.Index_Revised      = numbered.Value;
+                uniqueAssets.Add(numbered.Value, assetRef.AssetRef);
+            }
+        }
+
         /// <summary>
         /// Only part references are removed; slots stay in the maps, and RebuildModelAsset leaves
         /// out those with RefCount of zero or less.
